A note in the dialog can contain web links, but only addresses with `http://` are recognised as web links. An `https://` link is treated as if it pointed to an internal page. Clicking it passes the address to the page-opening code, and the context menu enables the page items and disables the web one.

An `https://` link should behave exactly like an `http://` link, both when clicked and in the context menu. All other links must keep working as they do now. The click and the menu should never disagree about what kind of link is active.

Two places in this class decide what kind of link is active. The context menu handler `i7vqCEnlllM` uses the answer to enable `NNyqD0Ms28y`, `CxiqDkSISSL` and `L6MqDmVdnEE`. The document event handler `yDbqCxsOJnQ` uses it to choose between `eAyqCKY89ih` and `AAf8dSxjpC13BBl4NZyE`. Both ask the same question by passing the anchor's href and the literal `"http://"` to `W67rOnxjigYnd4wc1VaT`. Anything that fails this test counts as a non-web link.

That literal is the cause of the problem. I take `W67rOnxjigYnd4wc1VaT` to be a prefix or substring test, and the conclusion is the same in both cases. In an `https://` address the letter `s` stands between `http` and `://`, so the text `http://` does not occur in the scheme. A secure web address therefore always lands on the non-web side.

Take an href made of `https://` and some host. In the present menu handler `otherLink` becomes true, so `NNyqD0Ms28y` and `CxiqDkSISSL` are enabled, while `L6MqDmVdnEE` is disabled. In `yDbqCxsOJnQ` the negated test succeeds, so the address goes to `AAf8dSxjpC13BBl4NZyE` and `a60xUPxjBIKPO5jk7oBk` is called with `false`. The same host with `http://` gives the opposite menu state and a call to `eAyqCKY89ih`. The user gets two behaviours for what is plainly the same sort of link.

The smallest fix would be to add a second comparison beside each existing one. The menu handler makes the comparison twice and the event handler once, so that would leave three compound conditions to keep in step, all of them negated or combined with a null check. The present gap is already spread over those three expressions. I prefer to have one method, `IsWebLink`, that answers the question, with the accepted prefixes in a single array, `webPrefixes`.

The lookup of the active link deserves the same treatment. `G0lqCNGSQM6`, `ga9qC7EGe0S`, `MaSqCPWY8bY` and `yDbqCxsOJnQ` all repeat the same steps: test the document, cast it to `IHTMLDocument2`, cast the active element to `IHTMLAnchorElement`, and return if that gives null. The menu handler repeats the last part of it. If the menu and the click are meant to agree on the kind of link, they should also agree on which link they mean, so I put these steps into `TryGetActiveLink`, which returns a bool and hands out the href.

I considered one method that returns the href and the kind together, for example through an enum. I decided against it because three of the handlers do not care about the kind. `G0lqCNGSQM6` and `ga9qC7EGe0S` pass on whatever href they find, and `MaSqCPWY8bY` only needs to know that an anchor is active. With two separate methods, these handlers do not start running a classification that they never ran before.

For the comparison I keep calling `W67rOnxjigYnd4wc1VaT` instead of switching to `string.StartsWith`. I am not certain of its exact matching rule, and replacing it could change the result for some existing `http://` link. Calling it once per prefix leaves the result for `http://` as it is and only adds the `https://` case. If it is case-sensitive today, it stays so for both prefixes.

`DMg6hDxjD8yIapn2USaV` supplies the href. Other helpers in this class have their results cast to `string`, so this one may well be declared as returning `object`. An explicit cast to `string` in `TryGetActiveLink` compiles whether the declared type is `object` or `string`. The handlers can then pass the string to the same helpers as before. I also keep `IsWebLink` an instance method, so that it calls the comparison helper in the same context as the present handlers do.

In the menu handler, the new lines first get `hasLink`, then compute `webLink` from `hasLink` and `IsWebLink(href)`, and finally compute `pageLink` as `hasLink` without `webLink`. With no active anchor both are false, so all three link items are disabled, exactly as they are now. With an anchor exactly one of the two is true. The two page items and the web item can therefore never be enabled together. The local `document` has to stay, because the handler still uses it after the link items.

With the new lines, the `https://` href from the earlier example makes `webLink` true and `pageLink` false. `L6MqDmVdnEE` is enabled and the two page items are disabled. In `yDbqCxsOJnQ` the same href leads to `eAyqCKY89ih`, and `a60xUPxjBIKPO5jk7oBk` is not called. An href such as `page12`, which matches neither prefix, still enables the page items. When clicked, it still goes to `AAf8dSxjpC13BBl4NZyE`, followed by the call with `false`.

I turn the branch in `yDbqCxsOJnQ` round so that the positive test comes first, which reads better than a negated call with two outcomes. The order of the calls inside the page branch stays the same. For web links I deliberately do not add the call that passes `false`, because `http://` links do not have it today. The aim is that `https://` follows the existing web path, not that the web path itself changes.

One thing remains to be checked outside these lines. `eAyqCKY89ih` takes no arguments, so it probably finds the active link by itself and opens it. If it has its own test for `http://`, an `https://` link would reach it and then be refused, and that method would need the same rule. It is also worth confirming that `L6MqDmVdnEE` is the item that triggers `MaSqCPWY8bY`, which seems likely because that handler calls the same method.

The array contains only the two web prefixes. It would be easy to add mail or file transfer addresses as well, but nothing here shows that `eAyqCKY89ih` is meant to receive them, and today they take the page path. Moving them would change behaviour that nobody asked to change. The comment at the top of the file describes the lookup pattern that the handlers share, so I reword it to name the two methods and the common treatment of both schemes.

A test should pin down the decision for four situations: an `http://` anchor, an `https://` anchor, an anchor with neither prefix, and an active element that is not an anchor. For each one it should check the state of the three menu items and which helper the document event reaches. The first two must give identical results and the third must stay on the page path. The fourth must disable all three items and make the event handler return without calling anything. Without a document, the menu must still be cancelled before any link is looked up.

@@ -3,8 +3,9 @@
  * copying, pasting, saving and following links. The constructor applies one shared font, builds an
  * empty three-column table, works out two permission flags from the operator's rights bitmask,
  * builds the browser's starting content from a '|'-separated font setting, and prepares a
- * background worker that the rest of the class starts. The menu handlers share one pattern: check
- * that the browser has a document, get the active element as an anchor, then act on its href.
+ * background worker that the rest of the class starts. The context menu and the link handlers take
+ * the active link from TryGetActiveLink, which checks the document and the active element. Where
+ * the kind of link matters, IsWebLink decides, so http and https addresses are treated alike.
  * DocumentCompleted pushes any pending content into the loaded page once and hooks the link
  * handler.
  */
@@ -135,7 +136,7 @@
         private void i7vqCEnlllM(object sender, CancelEventArgs e)
         {
             IHTMLDocument2 document;
-            IHTMLAnchorElement hyperLink;
+            string href;
             IHTMLTxtRange range;
             bool hasDocument = !AH2J7wxjCSMTYsVG6wa8(u4xLgYxjOyfptZBBhKxU(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a)), null);
             if (!hasDocument)
@@ -144,11 +145,14 @@
                 return;
             }
             document = vV3XR8xjGeAxITyfW3td(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a)) as IHTMLDocument2;
-            hyperLink = PLgI9hxjMgFvnRvYrCZA(document) as IHTMLAnchorElement;
-            bool otherLink = hyperLink != null && !W67rOnxjigYnd4wc1VaT(DMg6hDxjD8yIapn2USaV(hyperLink), "http://");
-            t9X8SVxj7n7o6Jkv02JN(NNyqD0Ms28y, otherLink);
-            t9X8SVxj7n7o6Jkv02JN(CxiqDkSISSL, otherLink);
-            t9X8SVxj7n7o6Jkv02JN(this.L6MqDmVdnEE, hyperLink != null && W67rOnxjigYnd4wc1VaT(DMg6hDxjD8yIapn2USaV(hyperLink), "http://"));
+            // An active link is either a web link or a page link, never both; without an active
+            // link all three items are disabled.
+            bool hasLink = TryGetActiveLink(out href);
+            bool webLink = hasLink && IsWebLink(href);
+            bool pageLink = hasLink && !webLink;
+            t9X8SVxj7n7o6Jkv02JN(NNyqD0Ms28y, pageLink);
+            t9X8SVxj7n7o6Jkv02JN(CxiqDkSISSL, pageLink);
+            t9X8SVxj7n7o6Jkv02JN(this.L6MqDmVdnEE, webLink);
             bool hasText = !Tsbl7ixjc8nrvawH7w3m(nkjxfdxjj7wlLi8Wh4GH(u4xLgYxjOyfptZBBhKxU(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a))));
             t9X8SVxj7n7o6Jkv02JN(CSqqDjTbftG, hasText);
             t9X8SVxj7n7o6Jkv02JN(co0qDTm2ew9, hasText);
@@ -224,46 +228,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void G0lqCNGSQM6(object sender, EventArgs e)
         {
+            string href;
+            if (!TryGetActiveLink(out href))
+                return;
+            AAf8dSxjpC13BBl4NZyE(href);
+        }
+        #endregion
+        #region 打开网页副本
+        /// <summary>
+        /// Same guards as opening a page, but the href goes to a different helper.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ga9qC7EGe0S(object sender, EventArgs e)
+        {
+            string href;
+            if (!TryGetActiveLink(out href))
+                return;
+            m9luSyxjViT7Ldf1A8hV(href);
+        }
+        #endregion
+        #region 链接操作
+        /// <summary>
+        /// Runs eAyqCKY89ih only when an anchor is active, using the same guards as the other link
+        /// handlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MaSqCPWY8bY(object sender, EventArgs e)
+        {
+            string href;
+            if (!TryGetActiveLink(out href))
+                return;
+            eAyqCKY89ih();
+        }
+        #endregion
+        #region 取得当前链接
+        /// <summary>
+        /// Finds the link that the menu items and the link handlers act on. Returns false, with a
+        /// null href, when the browser has no document or the active element is not an anchor;
+        /// otherwise returns true and hands out the anchor's href unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetActiveLink(out string href)
+        {
+            href = null;
             if (AH2J7wxjCSMTYsVG6wa8(u4xLgYxjOyfptZBBhKxU(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a)), null))
-                return;
+                return false;
             IHTMLDocument2 document = vV3XR8xjGeAxITyfW3td(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a)) as IHTMLDocument2;
             IHTMLAnchorElement hyperLink = PLgI9hxjMgFvnRvYrCZA(document) as IHTMLAnchorElement;
             if (hyperLink == null)
-                return;
-            AAf8dSxjpC13BBl4NZyE(DMg6hDxjD8yIapn2USaV(hyperLink));
-        }
-        #endregion
-        #region 打开网页副本
-        /// <summary>
-        /// Same guards as opening a page, but the href goes to a different helper.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ga9qC7EGe0S(object sender, EventArgs e)
-        {
-            if (AH2J7wxjCSMTYsVG6wa8(u4xLgYxjOyfptZBBhKxU(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a)), null))
-                return;
-            IHTMLDocument2 document = vV3XR8xjGeAxITyfW3td(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a)) as IHTMLDocument2;
-            IHTMLAnchorElement hyperLink = PLgI9hxjMgFvnRvYrCZA(document) as IHTMLAnchorElement;
-            if (hyperLink == null)
-                return;
-            m9luSyxjViT7Ldf1A8hV(DMg6hDxjD8yIapn2USaV(hyperLink));
-        }
-        #endregion
-        #region 链接操作
-        /// <summary>
-        /// Runs eAyqCKY89ih only when an anchor is active, using the same guards as the other link
-        /// handlers.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MaSqCPWY8bY(object sender, EventArgs e)
-        {
-            if (AH2J7wxjCSMTYsVG6wa8(u4xLgYxjOyfptZBBhKxU(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a)), null))
-                return;
-            IHTMLDocument2 document = vV3XR8xjGeAxITyfW3td(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a)) as IHTMLDocument2;
-            IHTMLAnchorElement hyperLink = PLgI9hxjMgFvnRvYrCZA(document) as IHTMLAnchorElement;
-            if (hyperLink == null)
-                return;
-            eAyqCKY89ih();
+                return false;
+            href = (string)DMg6hDxjD8yIapn2USaV(hyperLink);
+            return true;
+        }
+        #endregion
+        #region 判断是否网页地址
+        // The prefixes that mark an href as a web address; every other href is a page link.
+        private static readonly string[] webPrefixes = new string[] { "http://", "https://" };
+
+        /// <summary>
+        /// Tells web addresses from page links. The context menu and the link event both ask here,
+        /// so a link that the menu offers as a web link is also followed as one when clicked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWebLink(string href)
+        {
+            foreach (string prefix in webPrefixes)
+            {
+                if (W67rOnxjigYnd4wc1VaT(href, prefix))
+                    return true;
+            }
+            return false;
         }
         #endregion
         #endregion
@@ -291,23 +325,24 @@
 
 
         #region 网页链接事件
+        /// <summary>
+        /// Follows the active link: a web link, http or https, goes to eAyqCKY89ih, and any other
+        /// href goes to the page-opening helper. Does nothing when no link is active.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void yDbqCxsOJnQ(object sender, HtmlElementEventArgs e)
         {
-            if (AH2J7wxjCSMTYsVG6wa8(u4xLgYxjOyfptZBBhKxU(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a)), null))
-                return;
-            IHTMLDocument2 document = vV3XR8xjGeAxITyfW3td(XUkCjrxjfaGlTyBjt5wx(this.L4nqDNiV79a)) as IHTMLDocument2;
-            IHTMLAnchorElement hyperLink = PLgI9hxjMgFvnRvYrCZA(document) as IHTMLAnchorElement;
-            if (hyperLink == null)
-                return;
-            if (!W67rOnxjigYnd4wc1VaT(DMg6hDxjD8yIapn2USaV(hyperLink), "http://"))
-            {
-                AAf8dSxjpC13BBl4NZyE(DMg6hDxjD8yIapn2USaV(hyperLink));
+            string href;
+            if (!TryGetActiveLink(out href))
+                return;
+            if (IsWebLink(href))
+            {
+                eAyqCKY89ih();
+            }
+            else
+            {
+                AAf8dSxjpC13BBl4NZyE(href);
                 a60xUPxjBIKPO5jk7oBk(e, false);
-            }
-            else
-            {
-                eAyqCKY89ih();
             }
         }
 
